When the PersonId value in the query string is missing, blank, not a number or out of range, opening the contact detail page crashes with an unhandled exception and a server error page. A hand-edited or truncated link shouldn't do that. The page should treat such a request like a contact that doesn't belong to the user and send them back to their contact list.

Right now every route through the page depends on `GetPersonId`, and that method does `int.Parse(Request.QueryString["PersonId"].Trim())` with no protection. Its own comment admits it throws when the value is missing or not numeric. The first call happens in `Page_Load`, inside the `Select` filter string, before the ownership check can redirect. So a malformed id never reaches the ownership check and surfaces as a raw exception.

Three inputs show the failure. A URL with no PersonId makes `Request.QueryString["PersonId"]` null, and `.Trim()` throws a NullReferenceException. A value of `abc` throws a FormatException, and `99999999999` throws an OverflowException. In each case the user gets an error page instead of their list.

I want a bad id handled the same way as an id the user does not own: `Response.Redirect("OwnCommInfo.aspx",true)`. That redirect already exists a few lines down, so a malformed link ends where a foreign link ends.

One option is to wrap `Page_Load` in a try/catch. That would also swallow genuine service failures and hide them, so I don't want it. Instead `GetPersonId` reports an unusable value by returning -1. It returns -1 for a null or blank value, and it catches only FormatException and OverflowException from `int.Parse`. I use a guarded `int.Parse` rather than a TryParse call so the page keeps to the same parsing style it already uses. `Page_Load` reads the id once, redirects when it is negative, and passes the same value to both the `Select` filter and `DisplayUserInfo`. The `true` argument ends the response, so nothing after the redirect runs.

The save and delete handlers also call `GetPersonId`, and I need to be sure they can't see -1. `Page_Load` runs on every request, postbacks included, and redirects before any Click handler fires, so those handlers never receive -1 and need no change. I also have to fix the comment on `GetPersonId`: it claims the method throws, and that is no longer true.

A valid id behaves as before: `?PersonId=42` still builds the filter `PersonId=42` and fills the form on the first request. The one behaviour that shifts is a literal negative value such as `-1`. It parses to a negative number and is now sent back to the list. Contact ids are probably positive database keys, so such a record should never exist, but that is worth confirming against the data.

A test should cover four cases. A missing PersonId, `abc` and an overflowing number each redirect to `OwnCommInfo.aspx` with no exception. A valid owned id still displays its details.

@@ -69,7 +69,14 @@
 			// also limited to the user's own contacts. The filter is built from the parsed
 			// integer, e.g. PersonId 42 gives "PersonId=42"; no match sends the user back to the
 			// list.
-			if(ownSer.GetOwnCommByUserId(int.Parse(Session["UserId"].ToString().Trim())).Tables[0].Select("PersonId="+GetPersonId()).Length==0)
+			// A missing or malformed PersonId is treated like a contact that is not the user's
+			// own: the user goes back to the list instead of getting an error page.
+			int PersonId=GetPersonId();
+			if(PersonId<0)
+			{
+				Response.Redirect("OwnCommInfo.aspx",true);
+			}
+			if(ownSer.GetOwnCommByUserId(int.Parse(Session["UserId"].ToString().Trim())).Tables[0].Select("PersonId="+PersonId).Length==0)
 			{
 				Response.Redirect("OwnCommInfo.aspx",true);
 			}
@@ -78,8 +85,6 @@
 			// runs before the button Click handlers that read the text boxes.
 			if (!IsPostBack)
 			{
-				int PersonId=GetPersonId();
-
 				DisplayUserInfo(PersonId);
 			}
 		}
@@ -107,11 +112,26 @@
 		//从查询字符串取得记录的PersonId
 		private int GetPersonId()
 		{
-			// Throws if PersonId is missing or not numeric, so every caller depends on a valid
-			// query string.
-			int PersonId=int.Parse(Request.QueryString["PersonId"].Trim());
-
-			return PersonId;
+			// Returns -1 if PersonId is missing, blank, not numeric or out of range. Page_Load
+			// redirects on -1 before any button handler runs, so the handlers never see it.
+			string strPersonId=Request.QueryString["PersonId"];
+			if(strPersonId==null || strPersonId.Trim()=="")
+			{
+				return -1;
+			}
+
+			try
+			{
+				return int.Parse(strPersonId.Trim());
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
 		}
 
 		//显示个人信息
